Calling UpdateWheelCommand with run set to false loses the caller's edit. The delegate is applied to a temporary copy of the wheel, the generator is not run, and the copy is dropped, so the operation keeps its old parameters and nothing signals it. A caller who only wants to postpone regeneration should find the edited parameters kept on the operation's volatile object, just as SaveToWheelProxy leaves them. Such a call must still not regenerate anything, and with no delegate it should write nothing. Calls that do run the generator must behave as they do now.

UpdateWheelCommand works on a temporary. It deep-assigns the stored object into a fresh WheelOperation, hands that copy to the delegate, builds a WheelGenerator around it, attaches the change handler, and then runs the generator only if run is true. When run is false, the method ends right after attaching the handler. The copy is a local variable, and no statement on that path passes its contents on to the operation.

The cause is that the run flag decides two things at once. It is meant to say whether geometry should be regenerated now, but it also ends up deciding whether the edit survives at all. The existing comment even admits it, saying that with run false the volatile object is not updated either. A method whose whole purpose is to apply an edit should not discard it silently because the caller asked to skip the expensive step.

Take a delegate that changes some wheel parameter from 20 to 24. With run false, the present lines set 24 on the copy, create a generator that is never started, attach the handler and return, so the volatile object still holds whatever it held before, here 20. Under the new lines the same call sets 24 on the copy and then deep-assigns that copy into the volatile object, which therefore receives 24. The method returns at that point, so the generator is not run in either case.

With run true and the same delegate, the sequence stays what it is: the value becomes 24 on the copy, the generator is created around that copy, the handler is attached afterwards, and Run(false) is called. I deliberately keep the creation of the generator ahead of the handler. RunWheelGenerator probably has its own reasons for its order, and whether the order matters depends on what the generator does with its options, which is a separate question. The load diagram code calls UpdateWheelCommand, and I want its regenerating calls left alone.

I considered writing to the volatile object on both paths, which would make the method look more uniform. I decide against it because the generator receives the external operation along with the wheel and probably takes care of the result itself. A second write ahead of the run could change what it sees, and there is nothing wrong on that path that calls for it. Storing only when the run is skipped is the narrowest thing that cures the loss.

Another option is to leave the method as it is and tell callers to use SaveToWheelProxy instead. That keeps a trap in a public signature, since run is an ordinary parameter that invites false. Calling SaveToWheelProxy from inside UpdateWheelCommand is also possible, but the save method makes its own copy and invokes the delegate itself. Delegating after the copy is already edited would run the delegate twice, which is wrong for anything that counts, toggles or has effects outside the wheel.

The write itself already exists twice, in SaveToWheelProxy and in BaseUpdateWheelCommand, as the same cast to BaseProxyOperation followed by a conditional DeepAssign with true. A third copy would make it easy for the ways of keeping an edit to drift apart. So I put the write into one private method and have all three places use it. The save method and the flag-driven method keep the same cast, the same argument and the same silent skip when the cast yields null.

A missing delegate needs a decision. UpdateWheelCommand invokes it with a null-conditional call, so null is tolerated, and with run false such a call currently leaves the operation untouched. If I stored unconditionally, it would write an unedited copy of the stored object over the volatile object. Should an earlier step in the same change have put something newer there, that could undo it. There is no edit to keep in that case, so I write only when a delegate was given. SaveToWheelProxy stores regardless, and I leave that as it is.

On the path that skips the run I also return before the generator is created. An instance that is never run serves no purpose there, and the handler is not needed on a copy that only feeds a deep assignment; SaveToWheelProxy stores its edit without attaching one in the lines around its write. I still want to check that constructing the options and the generator has no effect that somebody relies on, though it probably only gathers references.

The comments have to follow. The opening description says the Update method can run the generator and credits only the Save method with writing the copy back, which would no longer be accurate. The remark inside the method about the volatile object staying untouched becomes false and goes away. Since the meaning of run is what misleads today, I also describe it at the method, including the case without a delegate, so a caller need not read the body to learn it.

A test should pin down four things. With run false and a delegate, the volatile object carries the changed parameter and no generation takes place. With run false and a null delegate, the volatile object is left exactly as it was. With run true, the generator runs once on the edited copy and this method performs no write of its own. Finally, the delegate is invoked exactly once on either path, which guards against someone later simplifying the method into a call to SaveToWheelProxy.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a wheel operation from the parameters stored on an external operation, in the same way
  * as the rolling bearing updater. Every method starts from a deep copy of the stored object. The
- * Update method applies the delegate and can run the generator on the edited copy, and the Save
- * method writes that copy into the volatile object. The Run method rebuilds from the unedited
- * copy, and the Base method chooses its steps by flag. The generator is always run with false.
+ * Update method applies the delegate and then either runs the generator on the edited copy or,
+ * when told not to run, keeps the edit by writing that copy into the volatile object. The Save
+ * method only edits and writes. The Run method rebuilds from the unedited copy, and the Base
+ * method chooses its steps by flag. The generator is always run with false.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -16,6 +17,14 @@
     {
         public delegate void UpdateWheel(WheelOperation wheel);
 
+        /// <summary>
+        /// Applies the delegate to a copy of the stored wheel and passes the edited copy on.
+        /// </summary>
+        /// <param name="run">
+        /// True runs the generator on the edited copy. False postpones the regeneration: the
+        /// edited copy is written into the volatile object instead, so the edit is not lost.
+        /// With false and no delegate nothing is written.
+        /// </param>
         public void UpdateWheelCommand(UpdateWheel update, ExternalOperation externalOperation,
          Document document, DocumentChangesHandler docHandler, bool run = true)
         {
@@ -28,15 +37,22 @@
             wheelOperation.DeepAssign(constObject, true);
 
             update?.Invoke(wheelOperation);
-            // The generator is created before the handler is attached. With run false it is not
-            // run, and the volatile object is not updated either.
+
+            if (!run)
+            {
+                // No generator will take the edited copy, so it has to be stored here. Without
+                // a delegate there is no edit, and the volatile object is left alone.
+                if (update != null)
+                    StoreWheel(wheelOperation, externalOperation);
+
+                return;
+            }
+
+            // The generator is created before the handler is attached.
             WheelGenerator wheelGenerator =
                 new WheelGenerator(new EditorOptions(document, externalOperation, wheelOperation));
             wheelOperation.UpdateChangeHandler(docHandler);
-            if (run)
-            {
-                wheelGenerator.Run(false);
-            }
+            wheelGenerator.Run(false);
         }
 
         public void SaveToWheelProxy(UpdateWheel update, ExternalOperation externalOperation)
@@ -50,10 +66,7 @@
 
             update?.Invoke(wheelOperation);
 
-            // The cast to BaseProxyOperation accepts any proxy-operation volatile object, and ?.
-            // skips the write when the cast yields null.
-            BaseProxyOperation volatileObject = externalOperation.VolatileObject as BaseProxyOperation;
-            volatileObject?.DeepAssign(wheelOperation, true);
+            StoreWheel(wheelOperation, externalOperation);
         }
         public void RunWheelGenerator(ExternalOperation externalOperation,
             Document document, DocumentChangesHandler docHandler)
@@ -93,10 +106,7 @@
                 update.Invoke(wheelOperation);
 
             if (doDeepAssignToVolatileObject)
-            {
-                BaseProxyOperation volatileObject = externalOperation.VolatileObject as BaseProxyOperation;
-                volatileObject?.DeepAssign(wheelOperation, true);
-            }
+                StoreWheel(wheelOperation, externalOperation);
 
             if (doRun)
             {
@@ -105,5 +115,17 @@
                 wheelGenerator.Run(false);
             }
         }
+
+        /// <summary>
+        /// Writes a wheel copy into the volatile object of the operation. Every method that keeps
+        /// an edit without leaving it to the generator goes through here.
+        /// </summary>
+        private static void StoreWheel(WheelOperation wheelOperation, ExternalOperation externalOperation)
+        {
+            // The cast to BaseProxyOperation accepts any proxy-operation volatile object, and ?.
+            // skips the write when the cast yields null.
+            BaseProxyOperation volatileObject = externalOperation.VolatileObject as BaseProxyOperation;
+            volatileObject?.DeepAssign(wheelOperation, true);
+        }
     }
 }
